Several simple values in the package query helpers are computed in a roundabout way. Locals are declared on one line and filled on another, one is assigned inside an `if` condition, the default store item ordering is a three-way branch over two booleans, and `GetStoreQueryStrings` ends in a conditional whose two outcomes mean the same. This hides short logic and makes mistakes easy to miss. Please make these places say directly what they compute. Query strings, ordering and comparer precedence must stay the same; the only permitted difference is that `GetStoreQueryStrings` may stop enumerating the hardware strings before returning them.

The logic in these helpers is small, but the way it is written makes it look larger. `InvalidateQueryResultsAsync` declares `storeWrapper` without a value, then assigns it inside the `if` condition and compares the result with null in the same expression. A reader has to unpack the parentheses to be sure that `=` is intended and not a mistyped `==`. The useful work then sits one level deeper, and the case with nothing to do comes last, after a comment that has to explain the fall-through.

I turn that method round. `storeWrapper` is declared with its value, a null wrapper returns `Task.CompletedTask` at once, and the rest runs at the method's own indentation. The two paths are the same as before: no wrapper gives a completed task, and a wrapper leads to `InvalidateQueryStateAsync` with the same query strings and comparer. The comment about falling through would become false, so one comment inside the early return replaces both it and the one above the old final return.

The `out` arguments have the same problem on a smaller scale. `comparer`, `vendorName`, `modelName` and `identifier` each get a bare declaration only so that `TryGetValue` has somewhere to write. Declaring the variable in the argument itself puts name, type and source on one line. I keep the types explicit instead of using `var`, because `content.TryGetValue(DiscoverySymbols.VendorName, out string vendorName)` then gives type inference exactly the information it has today. For the comparer lookup I also leave the explicit type argument in place.

Scope deserves a check here, since a variable declared in an `if` condition could seem to live only inside that `if`. In C# it belongs to the enclosing block, so `comparer` is still available for the `InvalidateQueryStateAsync` call after the `if`. When the lookup fails, the body of the `if` assigns `StoreApiWrapper.DefaultComparer`, as it does now. `vendorName` and `modelName` also stay usable in the rest of their method, which is an iterator, and an iterator accepts such declarations just as an ordinary method does.

In the private `GetStoreQueryResultsAsync`, the first comparer comes from `QueryService`, passes through a local called `queryServices`, and only then reaches `comparer`. The intermediate local is used once and adds nothing, so I initialise `comparer` directly from `FirstOrDefault()`. I leave the following condition alone, including its `out comparer`. There the variable must already exist, because its null check decides whether the cached value is looked up at all, and a service must keep winning over the cache.

The default ordering is the place where the long form costs most. The lambda computes `result1` and `result2` and then spends three branches turning them into 0, 1 or -1. The last branch carries the comment `!result2 == true`, which shows that the reader is expected to rework the truth table by hand. Yet the rule is a single one: a matching name sorts ahead of a name that does not match, and otherwise the two items are equal.

`bool.CompareTo` already expresses this rule, because false orders before true. We want matches first, which is the reverse, so the call is `yMatches.CompareTo(xMatches)`, with the operands swapped. Written the other way round it would send matches to the back, so I put a comment on that line. Subtracting converted integers would also work, but it hides the direction even more. I also rename the two booleans, since `result1` does not say which item it describes or what it means.

Take the query string "Acme,X1", with x named "acme,x1" and y named "Other". The name check ignores case, so `result1` is true and `result2` is false today; the last branch runs and returns -1. With the new line, `false.CompareTo(true)` is also -1. If the items are swapped, the present code returns 1 from the middle branch, and `true.CompareTo(false)` is 1 as well. Two matches or two non-matches give 0 in both forms.

`GetStoreQueryStrings` ends by asking whether `hardwareSupportStrings` has any element, returning it if so and `Enumerable.Empty<string>()` if not. An empty sequence and a sequence that yields nothing are the same to anyone who enumerates them, and the comment above the line already admits it. For content that has neither names nor a hardware identifier, `Any()` is false today and the caller gets an empty sequence. Returning the iterator directly gives that caller zero strings too.

There is one difference in timing. Today `Any()` starts the iterator before the method returns, and the caller's own enumeration starts it again. After the change, the content's values are read only when the caller enumerates. A caller that changes the content between the call and the enumeration could therefore see strings where it now gets an empty sequence. When the sequence is not empty, though, the caller already receives a lazy iterator today, so nobody can rely on a snapshot. I accept this and do not add a `ToList()`.

Declaring variables in `out` arguments needs C# 7.0 or later, so the project's language version has to be checked first; I expect it is recent enough. No method changes its signature. The calls I know of from other files, in `HardwareDriverPackageInfo` and `RequiredSoftwareDetails`, go to `GetShortPackageVersionString`, which this work does not concern, so they compile and behave as they do today.

Tests should pin the ordering above all, since swapped operands would compile without complaint. I would cover a match against a non-match in both directions, two matches, two non-matches and a name that differs only in case. For the strings, content with no names and no identifier should give an empty sequence, not null. For invalidation, a missing `StoreApiWrapper` should give a completed task, while a present one should receive the cached comparer if there is one and `StoreApiWrapper.DefaultComparer` if there is not.

@@ -56,25 +56,22 @@
         /// </summary>
         private static Task InvalidateQueryResultsAsync(ISystemModelContent content)
         {
-            StoreApiWrapper storeWrapper;
-            // Without a store wrapper there is nothing to invalidate, so the method falls through
-            // to a completed task.
-            if ((storeWrapper = content.Curator.Host.GetSharedExportedValueOrDefault<StoreApiWrapper>()) != null)
-            {
-                IEnumerable<string> storeQueryStrings = GetStoreQueryStrings(content);
-                IComparer<StoreItemInfo> comparer;
-                // Uses the comparer cached on the content by a previous query, if any, so
-                // invalidation orders items the same way the query did.
-                if (!content.TryGetValue<IComparer<StoreItemInfo>>(SystemManagementInternalSymbols.StoreItemComparer, out comparer))
-                {
-                    comparer = StoreApiWrapper.DefaultComparer;
-                }
-
-                return storeWrapper.InvalidateQueryStateAsync(storeQueryStrings, comparer);
-            }
-
-            // return a completed since we could not query to begin with
-            return Task.CompletedTask;
+            StoreApiWrapper storeWrapper = content.Curator.Host.GetSharedExportedValueOrDefault<StoreApiWrapper>();
+            if (storeWrapper == null)
+            {
+                // Without a store wrapper nothing could be queried, so there is nothing to invalidate.
+                return Task.CompletedTask;
+            }
+
+            IEnumerable<string> storeQueryStrings = GetStoreQueryStrings(content);
+            // Uses the comparer cached on the content by a previous query, if any, so
+            // invalidation orders items the same way the query did.
+            if (!content.TryGetValue<IComparer<StoreItemInfo>>(SystemManagementInternalSymbols.StoreItemComparer, out IComparer<StoreItemInfo> comparer))
+            {
+                comparer = StoreApiWrapper.DefaultComparer;
+            }
+
+            return storeWrapper.InvalidateQueryStateAsync(storeQueryStrings, comparer);
         }
 
         /// <summary>
@@ -98,11 +95,9 @@
 
         private static async Task<StoreQueryResults> GetStoreQueryResultsAsync(ISystemModelContent content, StoreApiWrapper storeApi, IEnumerable<string> queryStrings)
         {
-            IComparer<StoreItemInfo> comparer;
             // A comparer offered as a service wins over the cached one; the default below is only
             // built when neither exists.
-            var queryServices = content.QueryService<IComparer<StoreItemInfo>>();
-            comparer = queryServices.FirstOrDefault();
+            IComparer<StoreItemInfo> comparer = content.QueryService<IComparer<StoreItemInfo>>().FirstOrDefault();
 
             if (comparer == null && !content.TryGetValue<IComparer<StoreItemInfo>>(SystemManagementInternalSymbols.StoreItemComparer, out comparer))
             {
@@ -111,21 +106,11 @@
                 // equal.
                 comparer = Comparer<StoreItemInfo>.Create((x, y) =>
                 {
-                    bool result1 = queryStrings.Contains(x.Name, StringComparer.InvariantCultureIgnoreCase);
-                    bool result2 = queryStrings.Contains(y.Name, StringComparer.InvariantCultureIgnoreCase);
-
-                    if(result1 == result2)
-                    {
-                        return 0; // equal
-                    }
-                    else if(!result1)
-                    {
-                        return 1; // put at the back of the line.
-                    }
-                    else // !result2 == true
-                    {
-                        return -1; // put at the front of the line.
-                    }
+                    bool xMatches = queryStrings.Contains(x.Name, StringComparer.InvariantCultureIgnoreCase);
+                    bool yMatches = queryStrings.Contains(y.Name, StringComparer.InvariantCultureIgnoreCase);
+
+                    // false orders before true, so y is compared to x to put matches at the front.
+                    return yMatches.CompareTo(xMatches);
                 });
 
                 // The cache write below goes through the model facade and so must run on the UI
@@ -156,18 +141,13 @@
                 return requiredSoftwareService.GetAssociatedPackages(content).Select(x => x.PackageName);
             }
 
-            IEnumerable<string> hardwareSupportStrings = GetHardwareSupportStrings(content);
-            // Both branches give the same sequence; the check enumerates the lazy iterator once
-            // more before returning it.
-            return hardwareSupportStrings.Any() ? hardwareSupportStrings : Enumerable.Empty<string>();
+            return GetHardwareSupportStrings(content);
         }
 
         internal static IEnumerable<string> GetHardwareSupportStrings(ISystemModelContent content)
         {
-            string vendorName;
-            content.TryGetValue(DiscoverySymbols.VendorName, out vendorName);
-            string modelName;
-            content.TryGetValue(Symbols.ModelName, out modelName);
+            content.TryGetValue(DiscoverySymbols.VendorName, out string vendorName);
+            content.TryGetValue(Symbols.ModelName, out string modelName);
 
             // The name-based string needs both vendor and model; a missing or empty one skips it
             // but numeric strings may still follow.
@@ -176,8 +156,7 @@
                 yield return string.Format(CultureInfo.InvariantCulture, NameBasedFormatString, vendorName, modelName);
             }
 
-            HardwareIdentifier identifier;
-            if (content.TryGetValue(Symbols.HardwareIdentifier, out identifier))
+            if (content.TryGetValue(Symbols.HardwareIdentifier, out HardwareIdentifier identifier))
             {
                 // The content's vendor and model are passed on so the identifier does not repeat a
                 // name string already produced above.
